Several quiz test assertions pack more than one value into a single compound value: two visibility checks joined with `||`, two player counters wrapped in an array, and the shuffled alternatives joined into a `|` string and split again. When one of these fails, the message does not say which popup or counter was wrong. Each value should be checked on its own, so that a failure points straight at it.

In three tests the tests fold several facts into one value before asserting. In the layout test, `Assert.False(Shown("RightTitle") || Shown("RightResponse2"))` and `Assert.False(Shown("WrongResponse") || Shown("RightPopup"))` each reduce two popup checks to one boolean. If either element is visible, xUnit only reports "Expected: False, Actual: True", with no hint of which one. In the wrong-answer test, `awnsers` and `awnsersRight` go into an int array and are compared against `{ 1, 0 }`. A failure then talks about array indexes rather than the field that drifted. In the shuffle test, each shown order becomes a `"|"`-joined string, only to be split back with `Split('|')` for the per-order check. That round trip is indirect, and it quietly relies on no alternative text containing a pipe.

The fix is the obvious one: one assertion per value. The `||` checks become two `Assert.False` calls each, and the counters become two `Assert.Equal` calls. The short-circuit of `||` does not change the outcome, because the combined check fails exactly when at least one of the two fails. `Shown` is probably a plain query without side effects, so evaluating both calls is harmless. For the shuffle test, I keep each order as the `string[]` that `Alternatives` already returns. Its `ToArray()` makes each entry a snapshot taken right after that `Ask(1)`, so nothing is read lazily after a later ask. I considered wrapping the arrays in a comparer so `Distinct()` still works. Asserting that some order differs from the first is simpler and means the same thing: more than one distinct order exists exactly when at least one order is not sequence-equal to `orders[0]`. `Assert.Contains` with a predicate expresses that and, when it fails, prints the collection.

Nothing is loosened. The expected values stay the same: 1 and 0 for the counters, and the same four popup names. The sorted comparison against `json` still demands that each text appears exactly once per order. The comments must follow the change. The one saying the counters are "checked together" becomes false, and so does the one about joining with `"|"`. Both get rewritten, and the distinctness check gains a short comment of its own.

Take a shown order of "Para enfeitar a paisagem", "Para guiar as rodas do trem", "Para aquecer os vagões". Today it is stored as one string with two pipes, split back into three pieces, sorted and compared. With arrays it is sorted and compared directly, with the same result. If a text ever held a pipe, the present code would split it into four pieces and fail for the wrong reason, while the array version would still compare three entries. For the counters, suppose `awnsers` came out as 2. Today the failure compares `{ 1, 0 }` against `{ 2, 0 }`. With separate checks, the failing line is the one reading `awnsers`.

No helper or fixture changes. `Alternatives`, `Shown`, `Text` and the game setup keep their behaviour, and only the assertion lines, their comments and the line collecting the orders inside those three tests are rewritten.

@@ -63,8 +63,9 @@
 		// One player: the skipped turn is spent at once and the roulette opens again.
 		Assert.False(Train.turnSkip);
 		Assert.True(Train.extraHouse);
-		// Both counters are checked together: one answer given, none right.
-		Assert.Equal(new[] { 1, 0 }, new[] { Game.GetPlayer(0).awnsers, Game.GetPlayer(0).awnsersRight });
+		// One answer given, none right.
+		Assert.Equal(1, Game.GetPlayer(0).awnsers);
+		Assert.Equal(0, Game.GetPlayer(0).awnsersRight);
 		Assert.True(Game.rouletteManager.isVisible);
 	}
 
@@ -95,12 +96,13 @@
 	{
 		StartGame(1);
 		string[] json = { "Para guiar as rodas do trem", "Para enfeitar a paisagem", "Para aquecer os vagões" };
-		// Asks question 1 six times and records each shown order joined with "|".
-		var orders = Enumerable.Range(0, 6).Select(_ => { Ask(1); return string.Join("|", Alternatives); }).ToList();
+		// Asks question 1 six times and records each shown order as its own array.
+		var orders = Enumerable.Range(0, 6).Select(_ => { Ask(1); return Alternatives; }).ToList();
 		// Sorting both sides means each of the three texts must appear exactly once, whatever the
 		// order.
-		Assert.All(orders, o => Assert.Equal(json.OrderBy(a => a), o.Split('|').OrderBy(a => a)));
-		Assert.True(orders.Distinct().Count() > 1);
+		Assert.All(orders, o => Assert.Equal(json.OrderBy(a => a), o.OrderBy(a => a)));
+		// At least one shown order differs from the first one.
+		Assert.Contains(orders, o => !o.SequenceEqual(orders[0]));
 	}
 
 	[Fact]
@@ -110,10 +112,12 @@
 		Ask(2);
 		Pick(2);
 		Assert.Equal("Atrás da faixa amarela você espera com segurança. Avance 2 casas.", Text("RightResponse"));
-		Assert.False(Shown("RightTitle") || Shown("RightResponse2"));
+		Assert.False(Shown("RightTitle"));
+		Assert.False(Shown("RightResponse2"));
 		Ask(1);
 		Pick(3);
-		Assert.False(Shown("WrongResponse") || Shown("RightPopup"));
+		Assert.False(Shown("WrongResponse"));
+		Assert.False(Shown("RightPopup"));
 		Run("FinishScreenRestartButton");
 		StartGame(1, fast: false);
 		Ask(1);
